The XIRR and XNPV calculations hide errors that are already present in their arguments. An error cell among the XIRR values or dates comes back as a different error. An error given as the XIRR guess is ignored and a rate is computed anyway. XNPV given an error instead of its values also reports something else. Users then look for the wrong fault. An error in the values, dates or guess should come back unchanged, ahead of any complaint about blanks, types or mismatched ranges. Values come first, then dates, then the guess. Error-free inputs must give the results they give today.

CalculateXirr evaluates its values, dates and optional guess, and then decides which failure to report. It recognises a bfg in only two spots: when the whole of values is one, and when the whole of dates is one and values is an array. Since the method itself returns bfg.ᜂ and bfg.ᜅ for its own failures, a bfg that arrives as an argument is an error from further upstream, and the user needs to see that one.

The first gap is in the cells. The comment above the null check in the value loop says that any cell which is not a double or a DateTime returns bfg.ᜈ. A bfg cell is neither, so whatever it says is replaced. Take one row of values holding -100.0 and bfg.ᜂ, with dates 45000.0 and 45365.0. Today the second value cell turns the answer into bfg.ᜈ. With the new lines the answer is bfg.ᜂ, the error that is really in the sheet.

The second gap is the guess. It starts at 0.1 and is overwritten only when the third argument evaluates to a double. A guess of bfg.ᜅ fails that test, so 0.1 stays and a rate is calculated from sound values and dates as if nothing were wrong. This is the worst of the cases, because the user gets a plausible number from a broken formula. Under the new lines the same call returns bfg.ᜅ.

The third gap is about order. If values is null and dates is a bfg, the null check answers bfg.ᜂ before dates is looked at. If values is a single number and dates is a bfg, the branch for non-array values also ends in bfg.ᜂ. The check that would return dates sits further down and is reached only when values is an array. So the error is known but never reported.

CalculateXnpv has a related weakness. Straight after its lists are created, anything in values that is not an Array returns bfg.ᜅ, and that includes a bfg. Values of bfg.ᜂ therefore come back as bfg.ᜅ today and as bfg.ᜂ afterwards. Inside its loop a null cell returns bfg.ᜈ at once, so a row of null followed by bfg.ᜂ reports the blank and never reaches the error. I want the error to win there too.

I could add a bfg test to each loop and each early return. That leaves the answer dependent on which cell the loop meets first, and in XNPV a blank ahead of an error would still mask it. It also repeats the same test in many branches. Searching the arguments once, before any other judgement is made about them, gives one rule that both methods share and that is easy to state.

The search is a small private helper, FindArgumentError. It returns the argument itself if it is a bfg, walks an array entry by entry and calls itself on each entry, and returns null when nothing is found. Recursion suits the data because these arguments are arrays of rows, and it also copes with an entry that is a plain value instead of a row. An empty array simply yields null, so it goes on to whatever the later lines do with it today. Row lengths do not matter to the search, since each row is walked by its own length.

In CalculateXirr the order is values, dates, guess, which follows the argument order. Once the search has run, neither values nor dates can be a bfg, so the two old tests inside the non-array branches have nothing left to catch and can go. The remaining answers for null, single values and a missing array stay as they are: bfg.ᜂ for a null argument or two single values, and bfg.ᜅ when only one of the two is an array.

For the guess I test only whether the evaluated value itself is a bfg and do not search inside an array. An array given as the guess is ignored today even when it holds numbers, and starting to read its contents just for errors would be an odd half measure. A null guess, text or a Boolean also keeps the default of 0.1, because the task concerns errors only. The variable has to move out of the inner block so that it can be checked after values and dates.

In CalculateXnpv the rate keeps its place at the front. As the comment there says, a rate that bbc.ᜁ cannot turn into a double is returned as it stands, and nothing about that needs to move. The search of values and then dates follows once both are evaluated. A single date that is a bfg was probably passed through by the conversion already, but that rests on bbc.ᜁ, and the new check no longer depends on it.

One assumption still has to be checked: that an error cell in a range arrives from ឫ as a bfg and not in some other form. The existing tests on values and dates suggest that it probably does. The signatures of both methods stay as they are, and inputs without any bfg pass through the search untouched, at the cost of one extra walk over the cells. The comments on the guess and the cell loops need adjusting so that they say where errors are handled.

Tests should pin down the XIRR row with bfg.ᜂ in a value cell, the same error in a date cell, and an error guess beside sound data. They should also cover null values with an error in dates, and different errors in values and dates, where the one in values must win. For XNPV I want values of bfg.ᜂ and a row with null before bfg.ᜂ, both returning bfg.ᜂ. A row with null and no error must still return bfg.ᜈ, and a text guess must still leave XIRR at 0.1.

@@ -4,7 +4,8 @@
  * rate, values and dates. Every method evaluates each child node of A_0 through ឫ with the context
  * A_1. CollectArguments records three parallel entries for each argument. The calculators turn
  * array arguments into flat numeric lists and pass them to bey.ᜀ or sprᾄ.ᜀ. Date and number
- * conversions use mpo.ᜧ().mcx().
+ * conversions use mpo.ᜧ().mcx(). An error (bfg) held by the values or dates is returned as it is,
+ * ahead of any check on their shape or cell types.
  */
 using System;
 using System.Collections;
@@ -238,31 +239,68 @@
 		return aqb.ᜁ(text, dateTime, mpo.ᜧ().ᜤ(), mpo.ᜧ().mcx());
 	}
 
+	/// <summary>
+	/// Returns the first bfg held by an evaluated argument, or null when there is none. Arrays are
+	/// searched entry by entry, including the rows nested inside them.
+	/// </summary>
+	private static object FindArgumentError(object argument)
+	{
+		if (argument is bfg)
+		{
+			return argument;
+		}
+		Array entries = argument as Array;
+		for (int i = 0; entries != null && i < entries.Length; i++)
+		{
+			object error = FindArgumentError(entries.GetValue(i));
+			if (error != null)
+			{
+				return error;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An error in the values, the dates or the guess, looked for in that order, is returned
+	/// before any other check.
+	/// </summary>
 	private object CalculateXirr(wt A_0, abs A_1)
 	{
 		object values = ឫ((wt)A_0.ᜃ()[0], A_1);
 		object dates = ឫ((wt)A_0.ᜃ()[1], A_1);
 		// Default guess is 0.1. It stays in place when a third argument is absent or is not a
-		// double.
+		// double, except that a bfg guess is returned below.
 		double guess = 0.1;
+		object guessValue = null;
 		if (A_0.ᜃ().Count == 3)
 		{
-			object guessValue = ឫ((wt)A_0.ᜃ()[2], A_1);
+			guessValue = ឫ((wt)A_0.ᜃ()[2], A_1);
 			if (guessValue != null && Type.GetTypeCode(guessValue.GetType()) == TypeCode.Double)
 			{
 				guess = (double)guessValue;
 			}
 		}
+		// Errors come first, so that no later check can replace them with another one.
+		object error = FindArgumentError(values);
+		if (error == null)
+		{
+			error = FindArgumentError(dates);
+		}
+		if (error == null && guessValue is bfg)
+		{
+			error = guessValue;
+		}
+		if (error != null)
+		{
+			return error;
+		}
 		if (values == null || dates == null)
 		{
 			return bfg.ᜂ;
 		}
 		if (!(values is Array))
 		{
-			if (values is bfg)
-			{
-				return values;
-			}
 			if (dates is Array)
 			{
 				return bfg.ᜅ;
@@ -271,10 +309,6 @@
 		}
 		if (!(dates is Array))
 		{
-			if (dates is bfg)
-			{
-				return dates;
-			}
 			return bfg.ᜅ;
 		}
 		Array valueRows = (Array)values;
@@ -289,8 +323,8 @@
 			for (int column = 0; column < columnCount; column++)
 			{
 				object value = valueRow.GetValue(column);
-				// Null cells are skipped and stay 0.0. Any cell that is not a double or a DateTime
-				// returns bfg.ᜈ.
+				// Null cells are skipped and stay 0.0. Error cells were returned above; any other
+				// cell that is not a double or a DateTime returns bfg.ᜈ.
 				if (value == null)
 				{
 					continue;
@@ -346,6 +380,10 @@
 		return bey.ᜀ(valueNumbers, dateNumbers, guess);
 	}
 
+	/// <summary>
+	/// The rate is checked first. After it, an error in the values or the dates, looked for in
+	/// that order, is returned before any other check.
+	/// </summary>
 	private object CalculateXnpv(wt A_0, abs A_1)
 	{
 		// A rate that bbc.ᜁ cannot turn into a double is returned as it stands.
@@ -359,6 +397,15 @@
 		object dates = ឫ((wt)A_0.ᜃ()[2], A_1);
 		ArrayList arrayList = new ArrayList();
 		ArrayList arrayList2 = new ArrayList();
+		object error = FindArgumentError(values);
+		if (error == null)
+		{
+			error = FindArgumentError(dates);
+		}
+		if (error != null)
+		{
+			return error;
+		}
 		if (!(values is Array))
 		{
 			return bfg.ᜅ;
@@ -384,7 +431,7 @@
 				{
 					object value = array5.GetValue(column);
 					// Unlike XIRR, a null value or date cell here returns bfg.ᜈ rather than being
-					// skipped.
+					// skipped. Error cells never get here; they were returned above.
 					if (value == null)
 					{
 						return bfg.ᜈ;
